Starting a new game from the new-game panel can fail outright because of how the custom difficulty overrides are gathered. If two difficulty options set the same key, the start throws and the story never begins. The same happens when an option's selected index falls outside its settings list. Overrides are also gathered for preset profiles and then thrown away, so a bad option can block a normal game too. Starting a game should always work. When a key repeats, the option that comes later in the hierarchy should win. Preset profiles should not depend on the options at all.

The panel lets the player pick a difficulty profile. The last profile in `DifficultyBundle.DifficultyProfiles` is the custom one. When the player confirms, `OnNewGame` stores the tutorial flag and calls `menu.OnNewGameStory` with the chosen index and a dictionary of override values. For the preset profiles it passes null instead of the dictionary. The overrides come from every `UIMainMenuNewGameDifficultyOption` returned by `GetComponentsInChildren`. For each option, the loop takes `item.settings[item.currentSetting].overrideValues` and puts each entry into the dictionary with `Add`.

That loop has several ways to throw, and each one happens in the middle of the start button handler. The comment already admits the first: the same key in two options makes `Dictionary.Add` throw an `ArgumentException`. The second is the indexer `item.settings[item.currentSetting]`, which throws if an option's selection index is out of range. That can happen after its settings list is trimmed in the inspector while a saved or serialized index still points past the end. The third is that nothing guards a null settings collection or a null `overrideValues` on the selected entry, and either one ends in a null reference. Because all of this sits before `menu.OnNewGameStory`, any of these failures means the new game simply does not start. The `PlayerPrefs` write for the tutorial flag has already happened by then.

There is also an ordering problem. The overrides are collected unconditionally, and only afterwards does the code decide to pass null for the preset profiles. `GetComponentsInChildren` without arguments returns only active components. The custom panel is deactivated for preset profiles, so options placed under it are probably skipped. But any option that lives elsewhere under the new-game panel is still walked, and it can still throw, even though its values are never used. A player choosing a normal difficulty should not be affected by how the custom options are configured.

My plan is to make collection happen only when the custom profile is selected, and to make collection itself tolerant. I will move the gathering into a private method that returns the dictionary. `OnNewGame` will call it only for the custom profile and pass null otherwise, which is exactly what callers receive today. The comment in `OnNewGame` saying overrides are "always collected" becomes false, so I am replacing it with one that describes the new flow.

For repeated keys I will write with the dictionary indexer instead of `Add`. The last option visited then wins. `GetComponentsInChildren` walks the hierarchy in a stable depth-first order, so "last in hierarchy order wins" is deterministic and easy to explain to whoever lays out the options. I considered keeping the first value, or merging values somehow, for example by averaging. Neither fits: the keys map to single floats that later systems probably read as absolute settings, and "later overrides earlier" is the usual meaning of an override.

For the selection index I will clamp it into the settings range with `Mathf.Clamp`. That matches how this class already treats `CurrentDifficulty` in `OnDifficultyChanged`. The alternative is to skip a misconfigured option entirely, but that would silently drop a setting the player can see on screen. The nearest valid entry is the better guess. An option with a null or empty settings collection contributes nothing, and so does a selected entry whose `overrideValues` is null.

I don't know whether `settings` is an array or a list, so I will use LINQ's `Count()`, which works on both. Indexing with `[]` also works for both. This needs `using System.Linq` at the top. I will index once and hold the selected entry in a local, so the clamped index is computed a single time.

The check `CurrentDifficulty == DifficultyBundle.DifficultyProfiles.Count - 1` currently appears in two places, `OnDifficultyChanged` and `OnNewGame`. Since the decision about collecting now hinges on it, I will turn it into one private `IsCustomDifficulty` property in the file's getter style and use it in both places. That way the panel's visibility and the override decision cannot drift apart. The behaviour of `OnDifficultyChanged` stays the same: it still shows `uiTextboxDifficulty` for presets and `customDifficultyPanel` for custom. I will also update the class summary so it says overrides are only gathered for the custom profile.

Edge cases: with the custom profile selected and no options found, the method returns an empty dictionary, not null, as today. With an empty bundle, `Count - 1` is -1. `IsCustomDifficulty` is true only if `CurrentDifficulty` is -1, and `OnDifficultyChanged` already throws on an empty bundle before that matters, so nothing new happens there. The signature of `OnNewGameStory` and the `tutorial_enabled` key are untouched.

Some concrete cases. First, two custom options both map "enemy_health", one to 1.5 and the later one to 2.0. Today `Add` throws on the second entry and the menu never starts the story. With the new code the dictionary holds "enemy_health" = 2.0 and the game starts. Second, an option has three settings and `currentSetting` is 5. Today that is an index-out-of-range exception. With the new code it reads `settings[2]`. Third, a preset profile is chosen while a stray option with a duplicate key stays active outside the custom panel. Today the start throws even though the result would be discarded. With the new code nothing is gathered and null is passed.

A test should set up a panel with two options sharing a key and check that the later value lands in the dictionary. It should set an option's index past the end and check that the last setting is used. It should also select a preset profile with conflicting options present and check that `OnNewGameStory` receives null without any exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using DG.Tweening;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// New-game panel: picks a difficulty profile (the last one is custom) and a tutorial flag,
-    /// then starts the story.
+    /// then starts the story. Override values from the custom options are gathered only for the
+    /// custom profile.
     /// </summary>
     public class UIMainMenuNewGame : MonoBehaviour
     {
@@ -72,7 +74,7 @@
 
             var profile = DifficultyBundle.DifficultyProfiles[CurrentDifficulty];
 
-            var isCustom = CurrentDifficulty == DifficultyBundle.DifficultyProfiles.Count - 1;
+            var isCustom = IsCustomDifficulty;
             uiTextboxDifficulty.gameObject.SetActive(!isCustom);
             customDifficultyPanel.gameObject.SetActive(isCustom);
 
@@ -95,24 +97,12 @@
             PlayerPrefs.SetInt("tutorial_enabled", CurrentTutorial);
 
             var menu = GetComponentInParent<UIMainMenu>();
-            var dynamicOptions = GetComponentsInChildren<UIMainMenuNewGameDifficultyOption>();
-            Dictionary<string, float> overrideValues = new Dictionary<string, float>();
 
+            // The overrides are collected and passed only for the custom profile; the preset
+            // profiles get null and never touch the options.
+            var overrideValues = IsCustomDifficulty ? CollectOverrideValues() : null;
 
-            foreach (var item in dynamicOptions)
-            {
-                // Each option contributes only its currently selected setting. The same key in two
-                // options makes Dictionary.Add throw.
-                foreach (var setting in item.settings[item.currentSetting].overrideValues)
-                {
-                    overrideValues.Add(setting.key, setting.value);
-                }
-            }
-
-            bool isCustom = CurrentDifficulty == DifficultyBundle.DifficultyProfiles.Count - 1;
-            // The overrides are always collected but passed only for the custom profile; otherwise
-            // null is passed.
-            menu.OnNewGameStory(CurrentDifficulty, isCustom ? overrideValues : null);
+            menu.OnNewGameStory(CurrentDifficulty, overrideValues);
         }
 
 
@@ -121,6 +111,45 @@
         private int CurrentDifficulty { get; set; }
         private int CurrentTutorial { get; set; }
 
+        private bool IsCustomDifficulty
+        {
+            get { return CurrentDifficulty == DifficultyBundle.DifficultyProfiles.Count - 1; }
+        }
+
+        /// <summary>
+        /// Gathers the override values of the currently selected setting of every active difficulty option.
+        /// A key set by more than one option keeps the value of the last option in hierarchy order,
+        /// and a selection index outside an option's settings is clamped to the nearest valid one.
+        /// </summary>
+        private Dictionary<string, float> CollectOverrideValues()
+        {
+            var overrideValues = new Dictionary<string, float>();
+            var dynamicOptions = GetComponentsInChildren<UIMainMenuNewGameDifficultyOption>();
+
+            foreach (var item in dynamicOptions)
+            {
+                if (item.settings == null)
+                    continue;
+
+                var settingsCount = item.settings.Count();
+                if (settingsCount == 0)
+                    continue;
+
+                // Each option contributes only its currently selected setting.
+                var selected = item.settings[Mathf.Clamp(item.currentSetting, 0, settingsCount - 1)];
+                if (selected == null || selected.overrideValues == null)
+                    continue;
+
+                foreach (var setting in selected.overrideValues)
+                {
+                    // A repeated key replaces the earlier value instead of throwing and aborting the new game.
+                    overrideValues[setting.key] = setting.value;
+                }
+            }
+
+            return overrideValues;
+        }
+
         #endregion
     }
     #endregion
